Reading a value from a tower-competition step record stays more expensive than it should be after the record has loaded. Every read of Group, Max, Min or any of the bonus ids and counts still makes a virtual call to Initialize, only to learn that there is nothing left to do. These values are the kind that get read repeatedly while matching a rank to its step, so the cost recurs on each comparison. Reads of a loaded record should avoid that call. Lazy loading on first read, the returned values and the public members must stay as they are.

All nine getters here have the same shape: they call Initialize, then return their backing field. Initialize is an override, so it goes through virtual dispatch, and once the record is loaded its whole contribution is to test m_Initialized and return false. The getter ignores that result. So the work is correct but wasted on every read except the first.

Reading the step bounds is where this matters. Finding the step for a rank probably means walking the records and comparing the rank with Min and Max on each, then taking Group or the bonus values from the match. I have not confirmed how often that loop runs, so I make no claim about the size of the gain. What I can say from the code is that the overhead is per read, not per record, and grows with the number of comparisons.

Take a loaded record with Min 1 and Max 10, and a check that rank 5 lies within it. Today reading Min calls Initialize, which sees the flag set and returns false, and then yields 1; reading Max does the same and yields 10. That is two Initialize calls for two integers. With the new getters, each read tests m_Initialized, finds it true and returns the field, so the answers are still 1 and 10 with no Initialize call at all. If the caller then reads BonusId1 and BonusNum1, today's total rises to four calls and the new total stays at zero.

On a fresh record nothing changes in effect. The first read of Max finds m_Initialized false, calls the virtual Initialize just as it does now, the columns are queried by name, and the getter returns the loaded value. Because the call still goes through the virtual method, a more derived type that overrides Initialize keeps its say during loading. The only thing such an override loses is being called again on reads after the flag is set, and the method's own early return of false says there is nothing to be done by then.

I put the flag test in one small private method, EnsureInitialized, instead of spelling out the condition in nine property bodies. The getters stay one-liners, and the rule for when loading happens lives in a single place. The method is non-virtual and tiny, so the JIT can fold it into the getter; I ask for that explicitly with AggressiveInlining. Where the runtime does not honour the hint, a read still pays for a direct call to the helper in place of the virtual one, which is a smaller win but not a loss of correctness.

I considered two other routes. Loading the fields in the constructor would let the getters drop the check completely, but it would give up lazy loading and might query columns before the record has its data. Returning the protected fields to callers directly would skip the check too, but it would expose values that are still zero before the first load. Keeping the check and making it cheap avoids both problems.

The early return inside Initialize has to stay. It can still be called directly, and derived overrides that chain down to it rely on it so that the columns are not queried twice. I leave a short comment there, since after this change someone could take the second test for a leftover.

The loader deserves care as well. It assigns Group, Max and Min through their setters, which never trigger loading. Reading a getter there would still be wrong: m_Initialized has not been set at that point, so the new helper would call Initialize again, just as the old getter would. The existing warning remains valid, and I reword it to name the flag as the reason. The header and the summary above Group also say that getters always call Initialize, which would become false, so both need to describe the first read and later reads separately.

A test should use a derived type that counts calls to Initialize. After one read of Max the count should be one, and further reads of Min, Group and all six bonus members should leave it at one while returning the column values. A second case should call Initialize directly on a loaded record and expect false. The category that hands out this type through typeof needs nothing, because the constructor, the property names and their types are untouched.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads one tower-competition step record. It overrides the Group, Max and Min members of
- * RankBonusConfig and adds three bonus id/count pairs. Any getter calls Initialize, which fills
- * all fields once by column name and then runs the base Initialize.
+ * RankBonusConfig and adds three bonus id/count pairs. The first getter read calls Initialize,
+ * which fills all fields once by column name and then runs the base Initialize. Later reads only
+ * test m_Initialized and return the field.
  */
 #pragma warning disable ID0001
 namespace ETHotfix
@@ -24,20 +25,21 @@
         protected int m_BonusId3;
         protected int m_BonusNum3;
         /// <summary>
-        /// Group, Max and Min each call Initialize before they return their field.
+        /// Group, Max and Min load the record on the first read. After that they return their field
+        /// without calling Initialize.
         /// </summary>
-        public override int Group { get { Initialize(); return m_Group; } protected set => m_Group = value; }
-        public override int Max { get { Initialize(); return m_Max; } protected set => m_Max = value; }
-        public override int Min { get { Initialize(); return m_Min; } protected set => m_Min = value; }
+        public override int Group { get { EnsureInitialized(); return m_Group; } protected set => m_Group = value; }
+        public override int Max { get { EnsureInitialized(); return m_Max; } protected set => m_Max = value; }
+        public override int Min { get { EnsureInitialized(); return m_Min; } protected set => m_Min = value; }
         /// <summary>
         /// Three bonus slots, each an id with a count.
         /// </summary>
-        public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set => m_BonusId1 = value; }
-        public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set => m_BonusNum1 = value; }
-        public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set => m_BonusId2 = value; }
-        public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set => m_BonusNum2 = value; }
-        public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set => m_BonusId3 = value; }
-        public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set => m_BonusNum3 = value; }
+        public int BonusId1 { get { EnsureInitialized(); return m_BonusId1; } protected set => m_BonusId1 = value; }
+        public int BonusNum1 { get { EnsureInitialized(); return m_BonusNum1; } protected set => m_BonusNum1 = value; }
+        public int BonusId2 { get { EnsureInitialized(); return m_BonusId2; } protected set => m_BonusId2 = value; }
+        public int BonusNum2 { get { EnsureInitialized(); return m_BonusNum2; } protected set => m_BonusNum2 = value; }
+        public int BonusId3 { get { EnsureInitialized(); return m_BonusId3; } protected set => m_BonusId3 = value; }
+        public int BonusNum3 { get { EnsureInitialized(); return m_BonusNum3; } protected set => m_BonusNum3 = value; }
 	
         /// <summary>
         /// Returns false at once after the first load; otherwise it queries the columns and returns
@@ -45,6 +47,8 @@
         /// </summary>
         public override bool Initialize()
         {
+            // Getters already test the flag in EnsureInitialized. This check stays for direct callers
+            // and for derived overrides that chain here.
             if (m_Initialized)
             {
                 return false;
@@ -54,13 +58,26 @@
         }
     	
         /// <summary>
+        /// Calls the virtual Initialize only while the record is not loaded. It is small enough to be
+        /// inlined, so reading a loaded record costs one flag test.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private void EnsureInitialized()
+        {
+            if (!m_Initialized)
+            {
+                Initialize();
+            }
+        }
+
+        /// <summary>
         /// This loader is kept from being inlined or optimized by the JIT.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining|System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
         {
-			// Setters are safe to call here because they never call Initialize. Getters are not,
-			// because they would re-enter it.
+			// Setters are safe to call here because they never call Initialize. Getters are not:
+			// m_Initialized is still false at this point, so EnsureInitialized would re-enter it.
 			Group = QueryInt("Group");
 			Max = QueryInt("Max");
 			Min = QueryInt("Min");
